In the bulk-mode rule list, the rule-name cell lays its icon and name out in a horizontal panel that never limits the text's width. A long rule name runs past the column edge and is cut off with no hint that anything is missing. Long names should end with an ellipsis inside the column, and hovering the name should show it in full.

The rule-name cell is built by `BuildRuleNameCell`. It is a horizontal `StackPanel` with `Spacing = 8.0`, a 32×32 `Image` bound to `IconImage`, and a `TextBlock` bound to `RuleName`. A horizontal `StackPanel` measures its children with unbounded width, so the text block is always as wide as its whole string. The cell just clips whatever passes the column edge. Setting `TextTrimming` on that text block alone would do nothing, because trimming only happens when the text has a finite width to fit into.

So the container has to change. A `DockPanel` with the image docked left and the text block as the last, filling child gives the text exactly the width that remains. Then `TextTrimming.CharacterEllipsis` has a width to work with. I considered a `Grid` with an Auto and a star column, but that needs column definitions and per-child column settings for a two-child layout. `DockPanel` gets the same result with one `SetDock` call. `DockPanel` has no `Spacing`, so the image gets a right margin of 8 instead. The vertical centering and the 5-pixel side margins stay on the outer panel. The method still returns a `Control`, so callers do not notice the type change.

Once the name can be shortened, the user needs a way to read all of it. I bind `ToolTip.TipProperty` to the same `RuleName` path on the text block. The tooltip then shows even when the name fits, which is harmless and avoids having to track whether trimming actually happened. If `RuleName` is null, the tooltip binding is null too and no tooltip appears. The search-item template has the same horizontal `StackPanel` pattern. It lives in a dropdown whose width usually follows its content, though, so I leave it as it is and keep this change to the grid cell.

For an example, take a cell 150 pixels wide and a rule name that would need 300 pixels. Today the icon takes 32 pixels, the spacing 8 and the text its full 300. Everything after roughly 105 pixels of text is clipped flat, with no sign that the name goes on. With the new layout, 150 minus the two 5-pixel margins, 32 for the icon and 8 for the gap leaves 100 pixels. The name is trimmed to fit that and ends in "…", and hovering it shows the whole name. A short name such as one taking 60 pixels looks the same as before: icon, 8-pixel gap, then the text, centered vertically.

A test should build the cell with a row item carrying a long `RuleName` and arrange it at a fixed width. It should check that the text block's arranged width stays within the remaining width and that its `TextTrimming` is `CharacterEllipsis`. It should also check that `ToolTip.GetTip` on the text block returns the full rule name. A second case should confirm that the image is still bound to `IconImage`.

@@ -136,10 +136,10 @@
 
 		public static Control BuildRuleNameCell(IServiceProvider serviceProvider)
 		{
-			StackPanel stackPanel = new StackPanel
+			// A DockPanel gives the name the remaining column width, so long names are trimmed
+			// instead of running past the cell as they would in a horizontal StackPanel.
+			DockPanel dockPanel = new DockPanel
 			{
-				Orientation = Orientation.Horizontal,
-				Spacing = 8.0,
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(5.0, 0.0, 5.0, 0.0)
 			};
@@ -147,21 +147,26 @@
 			Image image = new Image
 			{
 				Width = 32.0,
-				Height = 32.0
+				Height = 32.0,
+				Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
 			};
+			DockPanel.SetDock(image, Dock.Left);
 			image.Bind(Image.SourceProperty, new Binding("IconImage"));
-			stackPanel.Children.Add(image);
+			dockPanel.Children.Add(image);
 
 			TextBlock textBlock = new TextBlock
 			{
 				VerticalAlignment = VerticalAlignment.Center,
 				FontWeight = FontWeight.SemiBold,
-				FontSize = 14.0
+				FontSize = 14.0,
+				TextTrimming = TextTrimming.CharacterEllipsis
 			};
 			textBlock.Bind(TextBlock.TextProperty, new Binding("RuleName"));
-			stackPanel.Children.Add(textBlock);
+			// The full name stays readable on hover when the cell shows it trimmed.
+			textBlock.Bind(ToolTip.TipProperty, new Binding("RuleName"));
+			dockPanel.Children.Add(textBlock);
 
-			return stackPanel;
+			return dockPanel;
 		}
 
 		private static BulkModePage? GetRootPage(IServiceProvider? serviceProvider)
